The control layout tests check a saved layout only through the reload button's position. If saving lost the button's scale or the joystick's size, they would still pass. The move made after the save is never shown to take hold either, so the claim that exit drops it could pass without meaning anything. Please have the tests follow the whole layout (button position and scale, joystick place and size) through save, exit and restart, and the button into a match. Also cover leaving without ever saving, and saving a mirrored layout. Keep every existing check.

The save test drags the reload button to (900, 250), saves, drags again to (700, 400), exits, restarts, and finally initialises the in-game controls. At each stage it asks one question: is the button anchored at (-380, 250)? That is a good question, but it covers one property of one control, while the button that does the saving is called `mSaveAllInputBtn`.

The reset checks show that a layout is more than that. After a reset the editor test reads four things: the joystick's x, the width of its back, and the reload button's position and scale. So the file already knows what makes up a layout, but only the reset case looks at all of it.

There is a second weakness in the save test. After the second drag nothing reads the button before `mExitBtn` is clicked. If that drag did nothing, for example because the popup from the save was in the way, the button would still be at (-380, 250) and the check after the exit would pass. The test would then claim that unsaved moves are dropped without there being any unsaved move.

Take a concrete fault: saving stores positions but forgets scale. Under the present lines the button is never scaled before the save, so it has scale 1 both before and after the restart, and nothing even compares it. With the new lines the button is clicked up to 1.25 before the save, and a restart that brings back 1 fails against the expected 1.25. The joystick works the same way: its back is widened to 405, so a return to 270 after the restart is caught.

For the second weakness, suppose the drag to (700, 400) has no effect. Today the position is (-380, 250) before the exit and (-380, 250) after it, and the test passes. With the new lines the `Assert.NotEqual` placed right after the drag stops the test there, which is where the fault lies. I do the same for the slider, which goes to 0 after the save and must no longer give 405.

I choose `NotEqual` over an exact position for that second drag. The first drag maps x 900 to -380, which suggests 700 would map to -580, but that is an inference from a single point, and the test has no need of it. What matters is that the layout differs from the saved one when the exit happens.

The four checks belong in one helper, `CheckLayout`, taking the button's position and scale and the joystick's x and back width. Repeating four asserts at every stage would be noisy, and the next person adding a stage would probably leave one out. Two named layouts sit on top of it: the default, (-450, 100) at scale 1 with the joystick at 200 and 270 wide, and the changed one, (-380, 250) at 1.25 with the joystick at 200 and 405 wide. The default numbers are exactly those the reset checks hold now, so replacing the four asserts there with the helper loses nothing.

`CheckLayout` reads `DynamicUIManager.instance` each time and does not take a manager as an argument. After `Engine.Reset()` the scene is built again, and a reference held from before would probably point at the old object. Reading it afresh makes the helper safe on both sides of a restart.

`ChangeLayout` performs the drag, the click on the cover and the slide, and then checks the result itself. That way any test that relies on a changed layout first proves that it has one. The restart steps also become a helper, because three tests now need them, and the order of engine reset, scene registration and boot should live in one place.

Leaving without ever saving is a different path from leaving after a save, since there is no stored layout to go back to. The natural outcome is the defaults. The new test changes everything, exits, and expects the default layout, then restarts and expects it again. The restart matters: an exit that quietly stored the changes but restored the screen would pass the first check and fail the second. I go through a restart and do not reopen the editor from the lobby, because I would otherwise depend on how the settings tab reacts to a second click.

The mirrored layout deserves its own case because it moves both the button and the joystick. The editor test expects the button at (-830, 100) just before it resets, and the joystick's default 200 reflected across a width of 1280 gives 1080. Starting from an untouched layout keeps scale at 1 and the back at 270 whether mirroring keeps sizes or restores them, so the test does not take a side on that. It saves, exits, restarts, and finally checks the in-game button.

For the match I check the in-game reload button's position, and in the main save test its scale too. I leave the in-game joystick out, because I would have to confirm first whether the match uses the same joystick object as the editor. The in-game path is now used three times, so it becomes a constant next to `Reload`.

I also check the default layout as soon as the editor opens in the first editor test. Without it, the reset check shows where reset lands but not that this is where a new player starts. With it, the two are tied together. If some layout leaked in from another test, this line would say so at once, before the drag hides it.

Some expectations rest on behaviour that still has to be confirmed by running the tests: that saving covers scale and joystick size, that widening the joystick leaves its x at 200, and that exit restores the joystick as it does the button. All three are probably so given what the controls are for. If one fails, that is a finding about the editor to look into, and not a reason to narrow the check. The existing checks on the save popup, on the hidden editor after the exit, and on the saved position at every stage all remain.

@@ -13,13 +13,15 @@
 /// GAME_USER_ID player with default grants every time. Boot then loads the lobby, and OpenEditor
 /// opens the editor from the settings panel. The editor tests move the reload button by dragging
 /// its cover in the right-bottom system group, then read the button's own RectTransform to see the
-/// result.
+/// result. CheckLayout compares the whole layout at once: the reload button's position and scale,
+/// and the joystick's place and size.
 /// </summary>
 public class SettingsTests : GameTest
 {
     const string Lobby = "LobbyScene/LobbyManager/";
     const string Editor = "DynamicUIManager/mMainContent/";
     const string Reload = Editor + "mParent_Setting/mDynamicUIs/RightBottom/mBtn_Reload";
+    const string InGameReload = "GameScene/mParent_Ingame/mDynamicUIs/RightBottom/mBtn_Reload";
     /// <summary>
     /// The [1] picks the second UISettingCover clone, which these tests drag and click as the
     /// reload button's cover.
@@ -67,6 +69,37 @@
     }
 
     static RectTransform Rect(string path) => (RectTransform)Find(path).transform;
+
+    static void RestartApp()
+    {
+        // Resetting the engine and re-registering the scenes before booting acts as an app
+        // restart.
+        Engine.Reset();
+        Scenes.RegisterAll();
+        Boot();
+    }
+
+    static void CheckLayout(Vector2 reload, float scale, float joystickX, float joystickBack)
+    {
+        // The manager is read afresh, since a restart builds a new one.
+        DynamicUIManager ui = DynamicUIManager.instance;
+        Assert.Equal(reload, Rect(Reload).anchoredPosition);
+        Assert.Equal(scale, Rect(Reload).localScale.x);
+        Assert.Equal(joystickX, ui.mMoveJoystick.GetRectTransform().anchoredPosition.x);
+        Assert.Equal(joystickBack, ui.mMoveJoystick.mBack.rectTransform.sizeDelta.x);
+    }
+
+    static void CheckDefaultLayout() => CheckLayout(new Vector2(-450, 100), 1f, 200f, 270f);
+
+    static void CheckChangedLayout() => CheckLayout(new Vector2(-380, 250), 1.25f, 200f, 405f);
+
+    static void ChangeLayout()
+    {
+        Drag(ReloadCover, 900, 250);
+        Click(ReloadCover);
+        Assert.True(Pointer.Slide(Find(Editor + "mMoveJoystickSlider"), 1f));
+        CheckChangedLayout();
+    }
 
     [Fact]
     public void TabsShowNotReadyAndSettingsSetVolumesSignOutAndGoBack()
@@ -104,6 +137,8 @@
         Boot();
         OpenEditor();
         DynamicUIManager ui = DynamicUIManager.instance;
+        // A new player starts from the same layout that reset restores below.
+        CheckDefaultLayout();
         Drag(ReloadCover, 900, 250);
         // A drag to (900, 250) leaves the reload button anchored at (-380, 250).
         Assert.Equal(new Vector2(-380, 250), Rect(Reload).anchoredPosition);
@@ -121,12 +156,8 @@
         Assert.Equal(new Vector2(-830, 100), Rect(Reload).anchoredPosition);
 
         Click(Editor + "mResetAllInputBtn");
-        Assert.Equal(200f, ui.mMoveJoystick.GetRectTransform().anchoredPosition.x);
-        Assert.Equal(270f, ui.mMoveJoystick.mBack.rectTransform.sizeDelta.x);
-        // Reset returns the reload button to (-450, 100) at scale 1, clearing both the drag and
-        // the click-scale.
-        Assert.Equal(new Vector2(-450, 100), Rect(Reload).anchoredPosition);
-        Assert.Equal(1f, Rect(Reload).localScale.x);
+        // Reset clears the drag, the click-scale, the joystick's size and the mirroring.
+        CheckDefaultLayout();
     }
 
     [Fact]
@@ -134,28 +165,66 @@
     {
         Boot();
         OpenEditor();
-        Drag(ReloadCover, 900, 250);
+        ChangeLayout();
         Click(Editor + "mSaveAllInputBtn");
         Assert.Contains("\"저장되었습니다.\"", Commands.Show("PopUpManager"));
-        // This second move comes after the save.
+        // These changes come after the save. Each is seen to take hold, so that the exit has
+        // something to drop.
         Drag(ReloadCover, 700, 400);
+        Assert.NotEqual(new Vector2(-380, 250), Rect(Reload).anchoredPosition);
+        Assert.True(Pointer.Slide(Find(Editor + "mMoveJoystickSlider"), 0f));
+        Assert.NotEqual(405f, DynamicUIManager.instance.mMoveJoystick.mBack.rectTransform.sizeDelta.x);
         Click(Editor + "mExitBtn");
         Assert.False(Shown(Editor));
-        // Exit keeps the saved (-380, 250) and drops the unsaved move.
-        Assert.Equal(new Vector2(-380, 250), Rect(Reload).anchoredPosition);
-
-        // Resetting the engine and re-registering the scenes before booting acts as an app
-        // restart.
-        Engine.Reset();
-        Scenes.RegisterAll();
-        Boot();
-        OpenEditor();
-        Assert.Equal(new Vector2(-380, 250), Rect(Reload).anchoredPosition);
+        // Exit keeps the saved layout and drops the unsaved changes.
+        CheckChangedLayout();
+
+        RestartApp();
+        OpenEditor();
+        CheckChangedLayout();
 
         // What TorusGameManager does at the start of a match.
         Click(Editor + "mExitBtn");
         DynamicUIManager.instance.Init_Ingame();
-        // The in-game reload button takes the saved position, not a default.
-        Assert.Equal(new Vector2(-380, 250), Rect("GameScene/mParent_Ingame/mDynamicUIs/RightBottom/mBtn_Reload").anchoredPosition);
+        // The in-game reload button takes the saved position and scale, not the defaults.
+        Assert.Equal(new Vector2(-380, 250), Rect(InGameReload).anchoredPosition);
+        Assert.Equal(1.25f, Rect(InGameReload).localScale.x);
+    }
+
+    [Fact]
+    public void ExitWithoutAnySaveGoesBackToTheDefaults()
+    {
+        Boot();
+        OpenEditor();
+        ChangeLayout();
+        Click(Editor + "mExitBtn");
+        Assert.False(Shown(Editor));
+        CheckDefaultLayout();
+
+        // Nothing was stored on the way out either.
+        RestartApp();
+        OpenEditor();
+        CheckDefaultLayout();
+    }
+
+    [Fact]
+    public void ASavedMirroredLayoutOutlivesARestart()
+    {
+        Vector2 mirrored = new Vector2(-830, 100);
+        Boot();
+        OpenEditor();
+        Click(Editor + "mMirrorBtn");
+        CheckLayout(mirrored, 1f, 1080f, 270f);
+        Click(Editor + "mSaveAllInputBtn");
+        Click(Editor + "mExitBtn");
+        CheckLayout(mirrored, 1f, 1080f, 270f);
+
+        RestartApp();
+        OpenEditor();
+        CheckLayout(mirrored, 1f, 1080f, 270f);
+
+        Click(Editor + "mExitBtn");
+        DynamicUIManager.instance.Init_Ingame();
+        Assert.Equal(mirrored, Rect(InGameReload).anchoredPosition);
     }
 }
